In the animal album, the rules for a page are written out three times: once when the album opens, once when stepping back and once when stepping forward. Each copy decides which arrows show and whether a slot shows its picture, its silhouette or nothing. The copies phrase the last-page test differently, and the number 14 is repeated in all of them, so a change to the page count or slot rule can easily miss one. State each rule once and have all three actions follow it. Players must see exactly what they see now, and existing calls must keep working.

The animal album has three moments when the screen has to match the current page: when it opens, when the player steps back and when the player steps forward. Each of them does the same two jobs after the page index is settled. It decides whether the two arrows are active, and it walks over every animal to decide whether the picture, the silhouette or neither is active. All of that is spelled out in full every time.

The slot loop is identical in all three copies apart from comments. An index from aktivnaStranicaZivotinje * 12 up to, but not including, (aktivnaStranicaZivotinje + 1) * 12 is on the page. There, zivotinjaJeNadjena[i] chooses between zivotinjeAlbum[i] and zivotinjeAlbumSilueta[i]. Any other index has both switched off. The loop takes about twenty lines to express two booleans, and it needs four nested blocks to do so.

The arrow rule is less uniform. On opening, Previous is shown when the page is greater than 0 and Next when the page is less than 14. When stepping, the tests become equality checks: Previous is hidden at exactly 0 and Next is hidden at exactly 14. For every page from 0 to 14 the two phrasings agree, but a reader has to work that out. The forward step also carries its own less-than-14 guard before it increments, so the last page is written as a bare number in four tests.

That is the real cost here. If the album gains a page, four comparisons have to move together, and missing one fails quietly. Suppose the forward guard is raised to 15 while the arrow test in the same method stays at 14. Then Next disappears on page 14 although another page exists, and the player cannot reach it. Nothing throws and nothing is logged. The album just ends early.

I want one statement of each rule. OsveziStreliceZivotinja sets both arrows from the current page, and OsveziSlikeNaStraniciZivotinja sets every picture and silhouette. The last page becomes POSLEDNJA_STRANICA_ZIVOTINJA, used by the arrow rule and by the guard in PrikazZivotinjaNext, so the limit on stepping and the limit on showing the arrow cannot drift apart.

I considered a single refresh method that also fills the names, which would be shorter still. The order differs between the places, though. Opening activates the background, then the arrows, then the back button and the label container, and only then the slots. Stepping sets the arrows, refreshes the names and then does the slots. Two smaller methods let each caller keep its present sequence, with PostaviImenaZivotinja called where it is now. It probably makes no visible difference within one frame, but keeping the sequence costs nothing and leaves no question to answer.

Another route is to have the two stepping methods call the opening method with a page argument. I reject that because opening does more than redraw: it activates the background, the back button and the label container. Opening also takes a player index and probably reloads that player's data, so paging through it would repeat work that a page turn has no need for.

I also think about deriving the last page from UKUPAN_BROJ_SVIH_ZIVOTINJA divided by 12. It is tempting, but it would tie the limit to a value whose relation to fifteen full pages I would first have to confirm. Keeping 14 as a named number preserves today's behaviour with certainty, and deriving it can be a separate decision. The page size of 12 appears twice in the slot rule, as the multiplier and as the width of the window. The label code probably relies on the same 12, so changing the page size stays a wider job than this one.

Take page 1, with animal 12 found and animal 13 not found. Today index 12 passes the window test from 12 up to 24, so its picture goes on and its silhouette off. Index 13 gets the reverse, and index 24 falls outside and gets neither. Under the new rule the first index is 12 and the next page starts at 24. For index 12, naStranici and nadjena are both true, so the calls are SetActive(true) and SetActive(false). For 13 they are true and false, which gives false and true. For 24 both are false, so both objects are off. The results match.

For the arrows, take a forward step from page 13. The guard lets the page become 14, the present code hides Next because the page equals 14, and it shows Previous because the page is not 0. The new code evaluates 14 < 14 as false and 14 > 0 as true, which is the same pair. Another forward call at 14 leaves the index alone and still refreshes everything, as it does now. A backward call on page 0 likewise stays at 0, hides Previous, shows Next and redraws.

The only inputs where the old phrasings differ are pages outside 0 to 14. At page -1, for example, the stepping code shows Previous and the new rule hides it. The steps cannot produce such a page, because the decrement runs only above 0 and the increment only below 14. Opening probably always starts from the first page. It still has to be checked that nothing else writes aktivnaStranicaZivotinje, but even then the ordered comparison is the more sensible reading.

One detail in the slot rule matters. The found flag is read only for indices on the current page, because naStranici comes first in the && expression. The present nested if has the same property. Reading the flag for every index would probably be harmless, but if the flag array were ever shorter than the set of album objects it would start throwing where today it does not. Keeping the short circuit avoids introducing that.

The public surface stays as it is. The level manager script calls PrikazZivotinjaPrevious and PrikazZivotinjaNext without arguments and opens the album with the active player's index, and all of those calls keep their names and signatures. The new methods and the constant are private, since nothing outside the class has a reason to refresh half a page. The class is probably spread over several files, so I have to check that none of the three new names is already taken there. The ship album has its own limits and I leave it alone, because its paging is a separate set of rules.

A test should pin the visible state and not the helper calls. With a known mix of found flags, it should open the album and check that only indices 0 to 11 have an active object and that each has exactly one of picture or silhouette. It should then step forward to page 14, checking the arrows at 0, 1, 13 and 14, call forward once more to confirm that the page holds, and step back to see Next return. One on-page animal of each kind and the indices on either side of a page boundary, such as 11 and 12, cover the window comparison.

@@ -116,43 +116,12 @@
 
         podlogaZaPrikazZivotinja.SetActive(true);
 
-        if (aktivnaStranicaZivotinje > 0)
-            zivotinjeStrelicaPrevious.SetActive(true);
-        else
-            zivotinjeStrelicaPrevious.SetActive(false);
-        // Pages run from 0 to 14. The same bound is used by PrikazZivotinjaNext.
-        if (aktivnaStranicaZivotinje < 14)
-            zivotinjeStrelicaNext.SetActive(true);
-        else
-            zivotinjeStrelicaNext.SetActive(false);
+        OsveziStreliceZivotinja();
         zivotinjeBack.SetActive(true);
 
         slikaZaIspisImenaZivotinja.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            // Page p covers slots p*12 through p*12+11. Page 1, for example, shows indices 12 to
-            // 23. Each slot in range shows either its picture or its silhouette, never both, and
-            // each slot outside the range shows neither.
-            if (i >= aktivnaStranicaZivotinje * 12 && i < (aktivnaStranicaZivotinje + 1) * 12)
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsveziSlikeNaStraniciZivotinja();
     }
 
     /// <summary>
@@ -285,6 +254,41 @@
     }
 
     /// <summary>
+    /// Last page of the animal album. Pages run from 0 to this value.
+    /// </summary>
+    private const int POSLEDNJA_STRANICA_ZIVOTINJA = 14;
+
+    /// <summary>
+    /// Shows Previous on every page but the first and Next on every page but the last.
+    /// </summary>
+    private void OsveziStreliceZivotinja()
+    {
+        zivotinjeStrelicaPrevious.SetActive(aktivnaStranicaZivotinje > 0);
+        zivotinjeStrelicaNext.SetActive(aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA);
+    }
+
+    /// <summary>
+    /// Shows the slots of the current page and hides all others. Each slot on the page shows
+    /// either its picture or its silhouette, never both.
+    /// </summary>
+    private void OsveziSlikeNaStraniciZivotinja()
+    {
+        // Page p covers slots p*12 through p*12+11. Page 1, for example, shows indices 12 to 23.
+        int prvaNaStranici = aktivnaStranicaZivotinje * 12;
+        int prvaNaSledecoj = prvaNaStranici + 12;
+
+        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+        {
+            bool naStranici = i >= prvaNaStranici && i < prvaNaSledecoj;
+            // The found flag is read only for slots on the current page.
+            bool nadjena = naStranici && zivotinjaJeNadjena[i];
+
+            zivotinjeAlbum[i].SetActive(nadjena);
+            zivotinjeAlbumSilueta[i].SetActive(naStranici && !nadjena);
+        }
+    }
+
+    /// <summary>
     /// Steps one page back, stopping at 0, then updates both arrows and redraws names and slots for
     /// the new page. At page 0 a call leaves the page unchanged but still refreshes everything.
     /// </summary>
@@ -293,42 +297,14 @@
         if (aktivnaStranicaZivotinje > 0)
             aktivnaStranicaZivotinje--;
 
-        if (aktivnaStranicaZivotinje == 0)
-            zivotinjeStrelicaPrevious.SetActive(false);
-        else
-            zivotinjeStrelicaPrevious.SetActive(true);
-
         // Recomputed on every step so that leaving the last page brings the Next arrow back.
-        if (aktivnaStranicaZivotinje == 14)
-            zivotinjeStrelicaNext.SetActive(false);
-        else
-            zivotinjeStrelicaNext.SetActive(true);
+        OsveziStreliceZivotinja();
 
         // Names are refreshed before the slots, using the same page index. Both depend on the
         // found flags loaded when the album was opened.
         PostaviImenaZivotinja();
 
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if (i >= aktivnaStranicaZivotinje * 12 && i < (aktivnaStranicaZivotinje + 1) * 12)
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsveziSlikeNaStraniciZivotinja();
     }
 
     /// <summary>
@@ -337,42 +313,14 @@
     /// </summary>
     public void PrikazZivotinjaNext()
     {
-        if (aktivnaStranicaZivotinje < 14)
+        if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA)
             aktivnaStranicaZivotinje++;
 
-        if (aktivnaStranicaZivotinje == 14)
-            zivotinjeStrelicaNext.SetActive(false);
-        else
-            zivotinjeStrelicaNext.SetActive(true);
-
-        if (aktivnaStranicaZivotinje == 0)
-            zivotinjeStrelicaPrevious.SetActive(false);
-        else
-            zivotinjeStrelicaPrevious.SetActive(true);
+        OsveziStreliceZivotinja();
 
         PostaviImenaZivotinja();
 
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if (i >= aktivnaStranicaZivotinje * 12 && i < (aktivnaStranicaZivotinje + 1) * 12)
-            {
-                if (zivotinjaJeNadjena[i])
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsveziSlikeNaStraniciZivotinja();
     }
 
     /// <summary>
